RunAsync makes its caller wait whenever sMaxThreads items are already in flight. Called from the main thread, that freezes the game until some background item finishes. If every running item itself calls RunAsync, nothing ever finishes and all of them hang. Several threads calling together can also push the count past the limit.

RunAsync should accept work without waiting for a free slot, start accepted work in call order as slots free up, and hold strictly to sMaxThreads, including when that value changes at runtime. Because callers are then not slowed down, they need a way to read how many items are still waiting.

RunAsync deals with a full pool by making the caller pay for it. It loops on sNumThreads >= sMaxThreads with Thread.Sleep(1), and only when the count drops does it increment and hand the action to the thread pool. The method is meant to move work off the calling thread, so a caller stuck inside it gets the opposite of what it asks for.

The main thread is the worst place for this. GameInit starts background work through Loom.Current.RunAsync, probably on the main thread. With the default limit of 8 and eight items in flight, say eight two-second loads, a ninth call made on the main thread right after them sleeps for about two seconds. No frame is drawn and no Update runs in that time. With a waiting list, the same ninth call stores the action, finds 8 < 8 false, and returns; the action starts when the first of the eight finishes.

Nested calls are worse than slow. If eight running items each call RunAsync once before they finish, every one of them sees 8 >= 8 and sleeps. The count only goes down in the finally block of RunAction, which none of them can reach, so they sleep forever and every later caller joins them. Once RunAsync returns without waiting, each of the eight leaves its inner action in the list and completes, and the inner actions then take the freed slots.

The limit is also not strict. The comparison and Interlocked.Increment are two separate steps. With the count at 7, two threads can both read 7, both leave the loop and both increment, which gives 9 items in flight against a limit of 8. Interlocked makes each increment atomic but does nothing for the decision taken before it. The decision and the count have to sit under one lock.

The smallest repair would be a compare-and-swap loop or a semaphore in place of the sleep. Either closes the race, but the caller still waits, and nested calls still lock up. Dropping the limit and trusting the thread pool would remove the wait, but sMaxThreads is public and its purpose is to bound this work, so I keep its meaning and its default.

So I put accepted actions in a static first-in, first-out queue, sPendingWork, with sWorkLock guarding both the queue and sNumThreads. The state is static because the count and the limit already are; if the queue belonged to one component, two Loom instances would share a limit but not a waiting list. A plain Queue under a lock is enough here, since the count must change together with it anyway, and a lock-free queue would still need that lock around the decision.

One private method, StartPendingWork, does all the starting. While there is a free slot and something waiting, it takes the oldest action, gives it to the pool and counts it. RunAsync always enqueues first and then calls it, even when a slot is free, so a new action cannot overtake one that is already waiting. Starting in call order does not promise finishing in call order, and the pool still decides exactly when each handed-over item gets a thread.

I count the slot after QueueUserWorkItem rather than before. If the hand-over throws, the slot is then not lost for good, whereas the present order leaks it by incrementing first. A very quick item could finish before the count goes up, but it needs sWorkLock to give its slot back, and the starting thread still holds that lock, so the count cannot dip below its true value.

RunAction keeps its catch and its log message. Its finally block lowers the count and calls StartPendingWork under the same lock, so a freed slot passes straight to the oldest waiting action, and an action that throws frees its slot just like one that succeeds. User code never runs while the lock is held: StartPendingWork only hands delegates to the pool, so the lock is held briefly and an action cannot deadlock against it.

sMaxThreads can be assigned at any time, and the present loop notices that because it rereads the field every millisecond. A waiting list needs something to look again, otherwise raising the limit from 8 to 16 while eight long items run would do nothing until one of them ended or another call arrived. I let Update call StartPendingWork, so a raised limit takes hold by the next frame. It goes at the top, because an exception from a queued main-thread action ends Update early and must not hold this up.

Lowering the limit also works. With eight in flight and the limit set to 2, each finishing item checks 7 < 2, then 6 < 2, and so on, and nothing new starts until the count falls to 1. A limit of 0 parks new work until it is raised, where today it parks the caller itself. An idle Update costs one uncontended lock and a failed comparison, which is negligible per frame.

There is a price: blocking is also a crude brake on a fast producer. A loop that submits ten thousand actions is held near the limit today and would now fill the list at once, with every closure kept in memory. I don't want to restore the brake inside RunAsync, so I expose the length of the waiting list as PendingAsyncCount, readable from any thread. It counts only waiting actions, so with a limit of 8 and ten long actions submitted it reads 2. It is a snapshot, good for holding back but not for exact accounting.

Callers keep the same signature and the same null return value, so existing calls compile as before. What they may notice is that a return from RunAsync does not mean the action has reached the pool yet. A null action still goes through to RunAction, fails inside its try and is logged. An action started by a finishing item also flows that item's execution context rather than its submitter's, which only matters to code that relies on AsyncLocal values.

Tests should hold running items on an event. With sMaxThreads at 2 and two blocked items, a third call must return promptly, PendingAsyncCount must read 1, and the third action must run only after a release. A second test has every running item call RunAsync and checks that all the inner actions complete. A third submits from many threads and records the highest number running together, which must never pass the limit. The last raises the limit while items are blocked, calls Update and expects the waiting action to start. Each test has to restore sMaxThreads and drain its work, because this state is static and would leak into the next one.

@@ -3,8 +3,10 @@
  * thread pool. Queued actions go into lock-free queues that Update drains once per frame.
  * Immediate actions run first; delayed items run once their time or frame is reached, and the rest
  * are put back. The queue methods write through the static Current rather than this, so they reach
- * whichever Loom Initialize or Awake last registered. RunAsync caps the number of pool work items
- * running at once at sMaxThreads.
+ * whichever Loom Initialize or Awake last registered. RunAsync does not wait for a free slot: at
+ * most sMaxThreads pool work items are in flight at once, and the rest sit in a first-in, first-out
+ * backlog that finishing items and Update drain. The backlog and the count are static, so every
+ * Loom shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,19 @@
 
     readonly List<DelayedQueueItem> mDelayTemp = new List<DelayedQueueItem>();
     
+    /// <summary>
+    /// Most RunAsync items in flight at once. May be changed at any time: a higher value takes
+    /// effect by the next Update, a lower one as running items finish.
+    /// </summary>
     public static int sMaxThreads = 8;
 
+    // Guards sNumThreads and sPendingWork; both are only touched while it is held.
+    private static readonly object sWorkLock = new object();
+
+    // Work accepted by RunAsync that has no slot yet, oldest first.
+    private static readonly Queue<Action> sPendingWork = new Queue<Action>();
+
+    // Slots in use: items handed to the thread pool that have not finished.
     static int sNumThreads;
 
     private static Loom sCurrent;
@@ -52,6 +65,22 @@
         get
         {
             return sCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Number of RunAsync items still waiting for a free slot; items in flight are not counted.
+    /// Can be read from any thread. RunAsync does not slow its callers down, so code that produces
+    /// work quickly can use this to hold back.
+    /// </summary>
+    public static int PendingAsyncCount
+    {
+        get
+        {
+            lock (sWorkLock)
+            {
+                return sPendingWork.Count;
+            }
         }
     }
 
@@ -108,18 +137,20 @@
     /// <summary>
     /// 异步操作线程
     /// 线程方法中尽量不要使用assetmanager的接口，可能会死锁asset-loading-mutex
+    /// When sMaxThreads items are already in flight, the work waits in the backlog and starts in
+    /// call order as slots free up. A running item may itself call RunAsync.
     /// </summary>
     /// <param name="a"></param>
     /// <returns></returns>
     public Thread RunAsync(Action a)
     {
-        // Blocks the calling thread in 1 ms sleeps until a running item finishes and frees a slot.
-        while (sNumThreads >= sMaxThreads)
-        {
-            Thread.Sleep(1);
-        }
-        Interlocked.Increment(ref sNumThreads);
-        ThreadPool.QueueUserWorkItem(RunAction, a);
+        // Going through the backlog even when a slot is free keeps new work from overtaking work
+        // that is already waiting.
+        lock (sWorkLock)
+        {
+            sPendingWork.Enqueue(a);
+            StartPendingWork();
+        }
 
         // The work runs on the thread pool, so no Thread object is returned.
         return null;
@@ -137,8 +168,28 @@
         }
         finally
         {
-            // The finally block frees the slot even when the action throws.
-            Interlocked.Decrement(ref sNumThreads);
+            // The finally block frees the slot even when the action throws, and passes it straight
+            // on to the oldest waiting item.
+            lock (sWorkLock)
+            {
+                sNumThreads--;
+                StartPendingWork();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands waiting work to the thread pool, oldest first, until the free slots or the backlog
+    /// run out. The caller must hold sWorkLock.
+    /// </summary>
+    private void StartPendingWork()
+    {
+        while (sNumThreads < sMaxThreads && sPendingWork.Count > 0)
+        {
+            // Counted after the hand-over, so a hand-over that throws leaks no slot. The item
+            // cannot give its slot back before this, because RunAction needs sWorkLock for that.
+            ThreadPool.QueueUserWorkItem(RunAction, sPendingWork.Dequeue());
+            sNumThreads++;
         }
     }
 
@@ -164,6 +215,13 @@
 
     void Update()
     {
+        // Starts backlog that a raised sMaxThreads makes room for. Done first, so that an action
+        // throwing below cannot hold it up.
+        lock (sWorkLock)
+        {
+            StartPendingWork();
+        }
+
         Action action;
         // Actions enqueued while this loop runs are also run in this frame; an exception here ends
         // Update before the delayed items are checked.
